The properties-form tests always tick all four checkboxes, so nothing checks what the form does with a field whose checkbox is left off. When several filters are edited together, the form should apply only the ticked properties. A value typed into an unticked field must not overwrite each filter's own setting. The tests should be able to run a URL-only edit and check that the other properties survive.

The shared helper `changeProperties` selects "Kill banner" plus list item 2 and opens the properties form from `myPropertyChangeToolStripButton`. Inside the form callback it sets all four checkboxes (`myUrlCheckBox`, `myBoundsCheckBox`, `myByteCheckBox`, `myEncodeCheckBox`) to true and fills in the matching fields. It then answers the "確認" box with `aConfirmation`. Both existing tests therefore drive the form with every property enabled. The checkboxes exist so that a multi-selection edit can change some properties and leave the rest alone, but no test takes that path. A form that copied the bounds, byte limit and encoding regardless of the checkboxes would pass every current case.

I want to give the helper an option rather than write a second, almost identical helper. I'll add an optional `bool aUrlOnly = false` parameter. When it is true, the URL checkbox is still ticked and the other three are set to `!aUrlOnly`, which is false. The default keeps both existing callers working exactly as today. The helper still types "<p*</p>", 300 and "UTF-8" into the unticked fields. That is deliberate, because a form that ignores the checkboxes would then visibly copy those values, and the test would catch it. If I left the fields untouched, such a form could copy back values the filters already have, and the bug would go unnoticed.

The new test needs the values from before the edit, and the helper only returns the filters afterwards. Inside `RunMainWindow` I therefore snapshot every item's `WebFilter` first, keyed by the filter object, storing `Bounds`, `LimitLength` and `EncodeKind`. The helper returns the very objects taken from the selection, so I can look each one up in the snapshot. For each returned filter the test asserts that `MatchingUrl` is "*.example.net" and that the three other values equal the snapshot, with `filter.Name` as the failure message.

Take the selected filter at index 2 and suppose its limit is not 300. Today the helper ticks `myByteCheckBox` and `myEncodeCheckBox`, so after OK `LimitLength` becomes 300 and `EncodeKind` becomes `EncodeKind.UTF_8`. With `aUrlOnly` true, the byte and encode boxes are unticked. A correct form leaves `LimitLength` and `EncodeKind` at their old values and changes only the URL to "*.example.net". I am assuming the confirmation box still appears for a URL-only change; the helper asserts that it does, and that assumption still needs to be confirmed against the form.

The doc comment on the helper says it always changes URL, bounds, byte and encoding. I'll extend it so it also says that with `aUrlOnly` only the URL is ticked. No existing assertion is loosened. `TestChangesSelectedFilters` and `TestCancelledConfirmationChangesNothing` call the helper without the new argument, so they behave as before.

@@ -8,8 +8,9 @@
 	public class WebFilterPropertiesFormTester : ProgramTester {
 		/// <summary>
 		///		Kill banner と Alpha filter を選んでプロパティを開き、URL、範囲、バイト、エンコードを変えて、確認に aConfirmation で答えます。
+		///		aUrlOnly が真なら、値は入力しますがチェックを入れるのは URL だけです。
 		/// </summary>
-		private static WebFilter[] changeProperties(DialogResult aConfirmation) {
+		private static WebFilter[] changeProperties(DialogResult aConfirmation, bool aUrlOnly = false) {
 			// Selects "Kill banner" and then adds item 2, so two filters are edited at once. Item
 			// 1 stays unselected, and TestChangesSelectedFilters checks that it is left unchanged.
 			Select(WholeList, "Kill banner");
@@ -21,11 +22,13 @@
 			var answer = TestWindow.Answer(form => form is WebFilterPropertiesForm, DialogResult.OK, form => {
 				TestWindow.Field<CheckBox>(form, "myUrlCheckBox").Checked = true;
 				TestWindow.Field<TextBox>(form, "myUrlTextBox").Text = "*.example.net";
-				TestWindow.Field<CheckBox>(form, "myBoundsCheckBox").Checked = true;
+				// With aUrlOnly the values below are still typed in but their boxes stay unticked,
+				// so the form must ignore them rather than copy them into the filters.
+				TestWindow.Field<CheckBox>(form, "myBoundsCheckBox").Checked = !aUrlOnly;
 				TestWindow.Field<TextBox>(form, "myBoundsTextBox").Text = "<p*</p>";
-				TestWindow.Field<CheckBox>(form, "myByteCheckBox").Checked = true;
+				TestWindow.Field<CheckBox>(form, "myByteCheckBox").Checked = !aUrlOnly;
 				TestWindow.Field<NumericUpDown>(form, "myByteNumericUpDown").Value = 300;
-				TestWindow.Field<CheckBox>(form, "myEncodeCheckBox").Checked = true;
+				TestWindow.Field<CheckBox>(form, "myEncodeCheckBox").Checked = !aUrlOnly;
 				TestWindow.Field<ComboBox>(form, "myEncodeComboBox").Text = "UTF-8";
 				// aConfirmation decides the outcome. OK should apply all four changes, and Cancel
 				// should leave every selected filter as it was.
@@ -61,5 +64,18 @@
 				Assert.That(Manager.StatusMessage, Does.EndWith("変更を中止しました"));
 			});
 		}
+
+		[Test]
+		public void TestUncheckedPropertiesStayUnchanged() {
+			RunMainWindow(() => {
+				var before = WholeList.Items.Cast<ListViewItem>().Select(item => (WebFilter)item.Tag)
+					.ToDictionary(filter => filter, filter => new object[] { filter.Bounds, filter.LimitLength, filter.EncodeKind });
+				foreach (var filter in changeProperties(DialogResult.OK, true)) {
+					Assert.That(filter.MatchingUrl, Is.EqualTo("*.example.net"), filter.Name);
+					Assert.That(new object[] { filter.Bounds, filter.LimitLength, filter.EncodeKind },
+						Is.EqualTo(before[filter]), filter.Name);
+				}
+			});
+		}
 	}
 }
